The grid of clicks can only say whether every slot has a line. While a measurement is unfinished, nothing tells the user how many clicks remain, which points are done, or where the next gap is, and stepping the click number past its end just returns to the same point's first click.

We want the grid to report how many clicks are still unmeasured and whether a given point is finished, let each slot say whether it has a line, and offer a move to the next unmeasured slot, wrapping around the grid. Existing navigation and completeness results must stay the same.

The grid knows more than it tells. Complete walks over the slots and gives up with false at the first one that has no Line, so the one thing a caller learns during a measurement is "not yet". Whether one click or twenty are missing, and where they are, is lost at that early return. A caller who wants to know has to run its own nested loop over NumberOfPoints and NumberOfClicks and repeat the test on Line through the indexer.

Navigation has a matching gap. SetCurrent wraps the point and the click separately, each by its own modulus. That suits a user who picks either one by hand, and the measurement control does exactly that: it passes one new number and keeps the other. It does not suit stepping through the grid, because running off the end of the clicks never carries over into the next point.

Take a grid of 2 points and 3 clicks, where (0,0), (0,1), (0,2) and (1,1) have lines and the current slot is (0,2). Asking for the next click today means SetCurrent(0, 3), and 3 wraps to 0, so the user is back on (0,0), which is already measured. Complete is false and says nothing about (1,0) and (1,2) being the gaps.

I could change SetCurrent so that an overflowing click carries into the point. I don't want that, because existing callers rely on the two numbers being independent, and a negative or large click would suddenly move them to another point. A separate move that looks for a slot without a Line leaves SetCurrent alone and answers the question the user really has, which is where to click next.

The search treats the grid as one run of slots, numbered by point times NumberOfClicks plus click. It starts one step after the current slot, takes the remainder by the total number of slots, and turns the number back into a point and a click by division and remainder. In the example the start is 2, the first step gives 3, and 3 is (1,0), which is open. Once that has a line, the start is 3, number 4 is (1,1) and is skipped, and number 5 is (1,2). With 5 as the start and only (0,1) open, the search passes number 0 and lands on number 1, so the wrap works too.

The order is a choice. Finishing all clicks of one point before going on matches the layout of the array, where the point is the first index. The other reading, one round over all points and then the next round, is also reasonable for repeated measurements. I see no sign in these lines that one is preferred, and a switch between them would be an option nobody has needed yet, so I take the storage order and state it in the comment.

The current slot is tried last, not first. If it were first, a user who wants to skip a difficult click would be stuck on it for as long as it lacks a line. With it last, skipping works, and a grid whose only gap is the current slot still reports success and stays there. On a 1 by 1 grid, which the layer renderer does create, the single step comes back to slot 0: true while it is open, false once it has a line.

When nothing is open, the move returns false and does not touch the current point or click. Throwing would be wrong, since a finished grid is the normal end of the work, and silently jumping to the first slot would look like a request to measure it again. A boolean lets the caller both move and notice the end in one call. Going through SetCurrent for the actual move keeps the assignment of the current position in one place, and its wrapping does nothing to indexes that are already in range.

For progress I want two readings: the number of open slots in the whole grid, and whether one point is finished. In the first example the count is 2, point 0 is finished and point 1 is not. The point check does not wrap its argument; a point outside the grid throws, because a query about a point that does not exist is more likely a mistake than a navigation step. I compute both on demand. The renderer assigns Current.Line directly, so a stored counter in the grid would miss that change unless the slot reported back to its grid, which is far too much machinery for a short loop.

All of these, and Complete as well, need the same test, so the slot itself should answer whether it has a line. That keeps one definition of a measured slot. It is derived from Line every time, so clearing the Line opens the slot again. In Complete I keep the null check on the slot and replace only the comparison on Line, which gives the same answer for every grid. The new members need no such check, since the grid fills every slot at construction.

The opening comment says callers move with SetCurrent, which will no longer be the whole story, so it has to mention the new move and say what an open slot is. The measurement control does not change by itself: it probably has to bring its selection boxes in line with the current point and click after such a move, and that remains to be checked when it starts using this.

Tests should pin the carry from the last click of a point to the next point, the wrap from the last slot to the first, the skipping of measured slots, and the single-slot grid in both states. A full grid should return false with its position unchanged. The open count should drop when a Line is set and rise again when it is set to null, and it should be 0 exactly when Complete is true. SetCurrent with -1 and with a too large click should still give the wrapped values it gives now.

@@ -2,8 +2,9 @@
  * Tracks a grid of clicks, with a fixed number of clicks for each of a fixed number of points.
  * Each slot is an NClick holding an optional thumbnail, 3D line, yaw/pitch and feature.
  * PointNClicks fills every slot at construction and keeps a wrapped current point and click. It
- * reports Complete once every slot has a Line. Callers move through the grid with SetCurrent and
- * read or edit slots through Current or the indexer.
+ * reports Complete once every slot has a Line, and until then how many slots are still open. A slot
+ * is open while its Line is null. Callers move through the grid with SetCurrent or
+ * SetCurrentToNextOpen and read or edit slots through Current or the indexer.
  */
 using System.Drawing;
 using Core.Utils.Math.Geometry;
@@ -56,6 +57,16 @@
         /// </summary>
         public int Point { get; private set; }
         public int Click { get; private set; }
+        /// <summary>
+        /// True while a Line is set. Setting Line back to null opens the slot again.
+        /// </summary>
+        public bool HasLine
+        {
+            get
+            {
+                return Line != null;
+            }
+        }
         #endregion
     }
 	
@@ -91,6 +102,32 @@
             CurrentPoint = (currentpoint % NumberOfPoints + NumberOfPoints) % NumberOfPoints;
             CurrentClick = (currentclick % NumberOfClicks + NumberOfClicks) % NumberOfClicks;
         }
+
+        /// <summary>
+        /// Makes the next slot without a Line current and returns true. The search starts after the
+        /// current slot, takes all clicks of a point before the next point, and wraps at the end of
+        /// the grid, so the current slot itself is tried last. When every slot has a Line it
+        /// returns false and the current slot stays as it is.
+        /// </summary>
+        public bool SetCurrentToNextOpen()
+        {
+            int total = NumberOfPoints * NumberOfClicks;
+            int start = CurrentPoint * NumberOfClicks + CurrentClick;
+
+            for (int step = 1; step <= total; step++)
+            {
+                int index = (start + step) % total;
+                int point = index / NumberOfClicks;
+                int click = index % NumberOfClicks;
+
+                if (!_collection[point, click].HasLine)
+                {
+                    SetCurrent(point, click);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #region accessors
         public int NumberOfPoints
@@ -103,6 +140,25 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Number of slots in the whole grid that still lack a Line. Counted on every call, because
+        /// callers set Line on the slots directly.
+        /// </summary>
+        public int NumberOfOpenClicks
+        {
+            get
+            {
+                int open = 0;
+                foreach (var c in _collection)
+                {
+                    if (!c.HasLine)
+                    {
+                        open++;
+                    }
+                }
+                return open;
+            }
+        }
         public int CurrentPoint
         {
             get;
@@ -123,7 +179,7 @@
             {
                 foreach (var c in _collection)
                 {
-                    if (c == null || c.Line == null)
+                    if (c == null || !c.HasLine)
                     {
                         return false;
                     }
@@ -131,6 +187,21 @@
                 return true;
             }
         }
+        /// <summary>
+        /// True once every click of the given point has a Line. Like the indexer, it does not wrap,
+        /// so an out-of-range point throws IndexOutOfRangeException.
+        /// </summary>
+        public bool IsPointComplete(int point)
+        {
+            for (int c = 0; c < NumberOfClicks; c++)
+            {
+                if (!_collection[point, c].HasLine)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public NClick Current
         {
             get
